Anyone who already holds a property unit must still tell CreateObject which type it is, although the unit's own class settles that. If the two disagree, the caller gets a control without its unit or a NullReferenceException. It should be possible to ask CreateObject for the matching control by handing over just the canvas and the unit, getting null when nothing matches. Existing calls must behave as before.

CreateObject has two forms today, and both switch on enPropertyUnitType. That is right for a new unit placed at a point, since the type is all there is to go on. For an existing unit it asks for the same fact twice: the object already has a class, and the caller supplies an enum value beside it. The comment on that overload states the consequence. The type argument picks the case, each as-cast yields null on a mismatch, and FloorRectangleRoom and FloorTriangleBottomRoom then throw when they read the missing unit's location. The design canvas passes a unit's own PropertyUnitType together with the unit itself, so the second argument carries nothing new there.

I want a third CreateObject that takes only the canvas and the unit. It tests the unit's class, picks the enum value of the same name and calls the existing unit overload. Delegating keeps construction of the controls in one place, and the as-cast there always succeeds because the class has just been tested. Reading PropertyUnitType from the unit would be shorter, but then the result would again rest on a stored value agreeing with the class, which is the very mismatch I want to rule out. Making the existing overload ignore its type argument is worse, because it would change what current callers get.

Take a Wall unit passed with enPropertyUnitType.RectangleRoom. The present overload casts it to RectangleRoom, gets null, and FloorRectangleRoom throws NullReferenceException. With the new form the caller passes the canvas and the Wall, the Wall test matches, and the call goes on with enPropertyUnitType.Wall and the same object. A TriangleBottomRoom likewise goes through as enPropertyUnitType.TriangleBottomRoom, with no chance to name another shape by mistake.

A null unit matches none of the class tests, so the new form returns null instead of reaching a constructor. A unit class outside the eight known ones also gives null, which fits the factory's habit of answering null for an unmatched type, so callers have to check the result before using it. The tests run in a fixed order, which matters only if one room class derives from another. They are probably siblings, but that still has to be checked; if one does inherit from another, the derived class must be tested first. The new form has two parameters, so it cannot compete with the three- and four-argument calls in overload resolution.

The comment at the top of the file says both overloads switch on the enum, which stops being true, so it has to describe the unit-only form and its null result too. A test should pass one unit of each of the eight classes and check the concrete control that comes back, then check that a null unit gives null. It is also worth pinning that the three-argument form still throws for a Wall passed as a RectangleRoom, since that behaviour is meant to stay.

@@ -1,9 +1,9 @@
 /*
  * Turns a unit type into the matching canvas control, either for a new unit placed at a point or
- * for an existing unit object. Both overloads switch on enPropertyUnitType and hand the new
- * control back through the IPropertyFloorCanvasObject interface, so callers can place and move
- * rooms and walls without knowing their concrete class. A type value with no matching case yields
- * null.
+ * for an existing unit object. The overloads that take a type switch on enPropertyUnitType; the
+ * one that takes only a unit works the type out from the unit's class. All hand the new control
+ * back through the IPropertyFloorCanvasObject interface, so callers can place and move rooms and
+ * walls without knowing their concrete class. A type or unit with no match yields null.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// The unit's runtime type picks the control, so type and unit cannot disagree. Returns null
+		/// when the unit is null or of a class that has no control.
+		/// </summary>
+		static public IPropertyFloorCanvasObject CreateObject(PropertyFloorDesignCanvas _FloorCanvas, IPropertyUnit _FloorObject)
+		{
+			if (_FloorObject is RectangleRoom)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.RectangleRoom, _FloorObject);
+			if (_FloorObject is TriangleLeftRoom)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.TriangleLeftRoom, _FloorObject);
+			if (_FloorObject is TriangleTopRoom)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.TriangleTopRoom, _FloorObject);
+			if (_FloorObject is TriangleRightRoom)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.TriangleRightRoom, _FloorObject);
+			if (_FloorObject is TriangleBottomRoom)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.TriangleBottomRoom, _FloorObject);
+			if (_FloorObject is Polygon5Room)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.Polygon5Room, _FloorObject);
+			if (_FloorObject is Polygon6Room)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.Polygon6Room, _FloorObject);
+			if (_FloorObject is Wall)
+				return CreateObject(_FloorCanvas, enPropertyUnitType.Wall, _FloorObject);
+
+			return null;
+		}
+
+		/// <summary>
 		/// The type argument, not the unit's runtime type, picks the case. Each as-cast yields null
 		/// when the two disagree, and FloorRectangleRoom and FloorTriangleBottomRoom then throw
 		/// NullReferenceException when they read the missing unit's location. Those two store the
